While the network screen is still finding out whether the user has visited before, its first-time state already reads as "not a first visit", or as the answer left over from the previous check. A view cannot tell a real answer from a pending one and may briefly show the wrong content. Let views bind to whether the current check has delivered its answer, leaving existing events and values as they are.

ExecuteCheckFirstTimeCommand awaits UserSettingsService.GetVisitedNetworkBefore and only then assigns IsFirstTime. Until that await completes, the backing field _isFirstTime holds whatever it held before. On a fresh view model that is the bool default, false, which is exactly what a returning user ends up with. So false carries two meanings: the user has been here before, or nobody has looked yet. A view that binds to it has no way to hold back its content until the answer is real.

A repeat check on the same instance has the mirrored problem. After a first visit IsFirstTime is true and the visited flag has been saved, so the next check will turn it to false, but during the read it still says true. That is why I want the new state to describe the check in progress and not merely whether any check has ever finished. IsFirstTimeKnown therefore goes to false when a check starts and to true once IsFirstTime has its new value.

Making IsFirstTime nullable would express the same thing in one property, but it changes a public type that bindings probably rely on. Waiting for OnNotFirstTime or OnCloseNetworkTour is not a good substitute either: they signal what to do next, and on a first visit the flag is saved before the event fires, so the answer exists earlier than the event. A separate bool with a private setter is purely additive. Elsewhere in the program, the navigation command and the main view model refer to this class only through typeof, so they are unaffected.

Take a fresh instance with a stored flag of false. Today IsFirstTime reads false during the read and true afterwards, with nothing marking the switch as the moment of truth. With the new state, the pair IsFirstTime and IsFirstTimeKnown reads false and false during the read, then true and true. With a stored flag of true, IsFirstTime is false throughout, today and afterwards, but IsFirstTimeKnown moves from false to true and so separates waiting from answered. The order matters: IsFirstTime is assigned first, so anything reacting to IsFirstTimeKnown becoming true reads the fresh value, and both are set before the branch that leads to the events.

If the read throws, IsFirstTimeKnown stays false, which is honest because there is no answer; the exception itself travels as it does now. Two overlapping checks can briefly report the earlier one's answer as known, and the later one then sets both again, which I accept for a display hint. A test should use a settings service whose read is held open, and pin down that IsFirstTimeKnown is false until the read is released, true afterwards for both stored values, false again during a second check, and already true when either event is raised.

@@ -34,6 +34,10 @@
         /// Backs IsFirstTime and is written only through that property, by the first-time check.
         /// </summary>
         private bool _isFirstTime;
+        /// <summary>
+        /// Backs IsFirstTimeKnown; false until a first-time check has read the stored flag.
+        /// </summary>
+        private bool _isFirstTimeKnown;
         private MvxCommand _checkFirstTimeCommand;
         /// <summary>
         /// Tokens are kept so ViewDestroy can end the same subscriptions; a token stays null when
@@ -166,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsFirstTime holds the answer of the latest check. It is false before the
+        /// first check and while a check is still reading the stored flag, so views can hold back
+        /// content that depends on IsFirstTime.
+        /// </summary>
+        public bool IsFirstTimeKnown
+        {
+            get => _isFirstTimeKnown;
+            private set
+            {
+                _isFirstTimeKnown = value;
+                RaisePropertyChanged(() => IsFirstTimeKnown);
+            }
+        }
+
         public string NetworkMapTabTitle
         {
             get => _mapTabText;
@@ -207,6 +226,10 @@
 
         private async Task ExecuteCheckFirstTimeCommand()
         {
+            // An answer from an earlier check may be outdated, so it does not count as known while
+            // the stored flag is read again.
+            IsFirstTimeKnown = false;
+
             // Example: the stored flag is false, so IsFirstTime becomes true, true is saved and
             // OnCloseNetworkTour fires. On a later visit the stored flag is true, so only
             // OnNotFirstTime fires.
@@ -216,6 +239,9 @@
             // the new value.
             IsFirstTime = !hasVisitedNetworkBefore;
 
+            // Set after IsFirstTime, so whoever reacts to this change reads the fresh answer.
+            IsFirstTimeKnown = true;
+
             if (IsFirstTime)
             {
                 // The visited flag is saved before the event is raised, so a repeat check after
